Counting staff often work through a whole shelf of bins, but the mobile client can only ask about or finish one bin per request. Reading counted quantities, the counted stock number or the counted stocks for ten bins costs ten round trips, and so does finishing them.

Let the client send a comma separated list of bin codes for these three readings and for finishing, and get one answer per bin code. Blank entries are ignored, a repeated code is handled once, and an empty list gives an empty answer. Single-bin requests must keep working exactly as they do.

The counting actions are built around one bin. GetCountedQuantities takes a warehouseCode, a binCode, a docEntry and a userId and hands them straight to Services. The counted stock number, the counted stocks by bin location and FinishCountingForBinCode have the same shape, with a few more values for some of them. Nothing between the request and the service knows about more than one bin, so a client that has just walked along a shelf has to repeat an almost identical request for each bin on it.

That matters for a handheld device, because the cost is in the round trips rather than in the payload. Warehouse code, document entry and user are the same every time and only the bin changes. Finishing is the most awkward case: a connection that drops halfway through a series of separate requests leaves the client to work out which bins it already sent. One request with one answer per bin makes that bookkeeping simpler, even though it does not make the work atomic.

Passing a list through the present parameter does not help. With binCode set to "A-01,A-02", GetCountedQuantities forwards that whole string as a single bin code, and the service most likely finds no such bin. I could teach the existing actions to split the value, but their return types leave no room for it: a single bool from FinishCountingForBinCode cannot say which of two bins failed, and a single int cannot hold two counts. It would also change the meaning of a bin code that happens to contain a comma.

So I add a sibling next to each of the four actions, with binCodes in place of binCode and a dictionary keyed by bin code as the result. The existing methods keep their names, signatures and return statements. The constructor is not touched either, which matters because the controller is registered by type with the container and a test obtains it as a controller to read a PagingResult from it.

The parameter names need some care. FinishCountingForBinCode has a finishDummy that is never forwarded, and the stock number action has a countedStockNumberDummy of the same kind. They probably exist so that Web API can tell GET requests apart by the parameters they carry. I keep both in the new siblings, so the set of names differs from the single-bin action by binCodes and from the other siblings by the same values as today. The method names differ as well, so a route that contains the action name works too.

This is also why binCodes is a plain string and not an array bound from the query. Web API does not count an array parameter when it matches a request to an action by name, so an array would weaken exactly the distinction those dummies seem to provide. A POST body would avoid the separator question, but it would turn plain readings into posts and would need a new parameter type. A comma separated string is the smaller step and stays close to how the other values travel.

The splitting belongs in one place. Four copies of the same loop would drift apart on blanks and duplicates, so a private generic helper, ForEachBinCode, takes the list and a delegate and builds the dictionary. Each action then consists of its own service call. I write the type argument out at each call, so the result type follows the action's signature and not whatever the compiler infers from the service. As a private static method the helper is not exposed as an action.

Take binCodes as "A-01, A-02,,A-01" for the counted quantities. Today this needs two requests, one per distinct bin, each returning its own list. In the new action the split gives "A-01", " A-02", an empty part and "A-01" again. Trimming turns the second into "A-02", the empty part is skipped, and the last is skipped because its key is already there. The service is called twice and the answer has two keys, each holding the list that the single-bin request returns for that bin.

For finishing, suppose the service returns true for "A-01" and false for "A-02". The present action gives true to one request and false to the other. The new one answers with both in one dictionary, "A-01" with true and "A-02" with false. I do not stop at the first false, since the bins are finished separately today and one refusal is no reason to hold back the rest. Skipping duplicates matters most here, because finishing the same bin twice in one request is not something the client means to ask for.

An exception is a different matter. If the service throws for the second bin, the exception leaves the action just as it does for a single bin, and the first bin is already finished by then. I do not catch it and turn it into false, because that would hide the reason from the client. Whether finishing an already finished bin again is harmless is decided in the service and still has to be checked before the client retries a whole list automatically.

An empty list needs a defined answer. Web API can bind an empty query value to null, so the helper returns an empty dictionary for null, and a string of only commas and blanks ends up the same way. It never calls the service with an empty bin code. A client that relies on an empty binCode for some special meaning still has the single-bin actions. The same goes for a bin code containing a comma, and a very long list is bounded by the length of the request address.

I keep calling GetRequestContext once per service call instead of fetching it once for the whole list. That matches how each existing action does it, and I do not want to assume that a context may be reused across several calls. The summary at the top of the source says every action forwards its values to Services, which remains true but leaves out the repeated calls, so it gets a sentence about the actions for several bins.

Tests should pin the list handling through the stock number and the finish action: two bins give two keys, blanks around a code are trimmed, a repeated code leads to one service call, and null or ", ," gives an empty dictionary without any call. For finishing, a mix of true and false should come back under the right keys with both bins attempted. A request carrying binCode should still reach the single-bin action and one carrying binCodes its sibling, which is best checked through the real routing.

@@ -3,7 +3,10 @@
  * goods receipts or goods issues. The other actions read open counting documents, counted
  * quantities and stocks per warehouse and bin, and bins for quick counting; store counted
  * quantities through PUT; finish counting for a bin; and delete an item's counting entry. Every
- * action forwards its values to Services with the context from GetRequestContext.
+ * action forwards its values to Services with the context from GetRequestContext. Reading counted
+ * quantities, stock numbers and stocks and finishing a bin are also possible for several bins at
+ * once: those actions take a comma separated list of bin codes, call Services once per bin and
+ * return one result per bin code.
  */
 using BXMobileLMSBLL;
 using TelmeLor;
@@ -16,6 +19,41 @@
     {
         public BXMobileLMSInventoryTransactionsController(BXMobileLMSBLL.BXMobileLMSBLL services, BXMobileLMSWebAPI webApi) : base(services, webApi) { }
 
+
+
+        #region ForEachBinCode
+
+        // Separates the bin codes in the binCodes value of the actions for several bins.
+        private const char BinCodeSeparator = ',';
+
+        private static Dictionary<string, T> ForEachBinCode<T>(string binCodes, System.Func<string, T> callService)
+        {
+            // Calls the service once per distinct bin code, in the order of the list, and keys the
+            // results by bin code. An exception from the service ends the loop and reaches the
+            // caller, as it does in the actions for a single bin.
+            Dictionary<string, T> results = new Dictionary<string, T>();
+
+            // An empty query value can arrive as null and counts as an empty list.
+            if (binCodes == null)
+            {
+                return results;
+            }
+
+            foreach (string part in binCodes.Split(BinCodeSeparator))
+            {
+                string binCode = part.Trim();
+                if (binCode.Length == 0 || results.ContainsKey(binCode))
+                {
+                    continue;
+                }
+
+                results.Add(binCode, callService(binCode));
+            }
+
+            return results;
+        }
+
+        #endregion
 
 
         #region PostGoodsReceipts
@@ -55,6 +93,14 @@
             return Services.GetCountedQuantities(GetRequestContext(), warehouseCode, binCode, docEntry, userId);
         }
 
+        [System.Web.Http.HttpGet]
+        public Dictionary<string, List<CountedStock>> GetCountedQuantitiesForBinCodes(string warehouseCode, string binCodes, int docEntry, int userId)
+        {
+            // binCodes is a comma separated list; each bin code gets its own list of CountedStock.
+            return ForEachBinCode<List<CountedStock>>(binCodes,
+                binCode => Services.GetCountedQuantities(GetRequestContext(), warehouseCode, binCode, docEntry, userId));
+        }
+
         #endregion
 
         #region GetCountedStockNumber
@@ -67,6 +113,14 @@
             return Services.GetCountedStockNumber(GetRequestContext(), warehouseCode, binCode, docEntry, userId);
         }
 
+        [System.Web.Http.HttpGet]
+        public Dictionary<string, int> GetCountedStockNumberForBinCodes(string warehouseCode, string binCodes, int docEntry, int userId, int countedStockNumberDummy)
+        {
+            // binCodes is a comma separated list; each bin code gets its own number.
+            return ForEachBinCode<int>(binCodes,
+                binCode => Services.GetCountedStockNumber(GetRequestContext(), warehouseCode, binCode, docEntry, userId));
+        }
+
         #endregion
 
         #region GetCountedStocksByBinLocation
@@ -79,6 +133,15 @@
             return Services.GetCountedStocksByBinLocation(GetRequestContext(), warehouseCode, binCode, docEntry, onlyDocumentItems, userId, branchId);
         }
 
+        [System.Web.Http.HttpGet]
+        public Dictionary<string, List<BinLocationCountedStock>> GetCountedStocksByBinLocationForBinCodes(string warehouseCode, string binCodes, int docEntry, bool onlyDocumentItems, int userId, int branchId)
+        {
+            // binCodes is a comma separated list; onlyDocumentItems and branchId apply to every
+            // bin in it.
+            return ForEachBinCode<List<BinLocationCountedStock>>(binCodes,
+                binCode => Services.GetCountedStocksByBinLocation(GetRequestContext(), warehouseCode, binCode, docEntry, onlyDocumentItems, userId, branchId));
+        }
+
 
         #endregion
 
@@ -114,6 +177,15 @@
         public bool FinishCountingForBinCode(bool isGuided, string warehouseCode, string binCode, int docEntry, int userId, int finishDummy, int branchId)
         {
             return Services.FinishCountingForBinCode(GetRequestContext(), isGuided, warehouseCode, binCode, docEntry, userId, branchId);
+        }
+
+        [System.Web.Http.HttpGet]
+        public Dictionary<string, bool> FinishCountingForBinCodes(bool isGuided, string warehouseCode, string binCodes, int docEntry, int userId, int finishDummy, int branchId)
+        {
+            // binCodes is a comma separated list. The bins are finished one after the other, and a
+            // false for one bin does not keep the following ones from being finished.
+            return ForEachBinCode<bool>(binCodes,
+                binCode => Services.FinishCountingForBinCode(GetRequestContext(), isGuided, warehouseCode, binCode, docEntry, userId, branchId));
         }
 
         #endregion
